The batch transaction list has two copies of the code that covers the form during work. The download and delete paths each have their own routine to put up the cover and loading display, and their own routine to take it down. The copies differ only in the header text. The rule "Open and Delete follow the row count, then user rights apply last" is also written out by hand in three places. A fix to one copy can easily miss the others. I want one shared cover routine and one shared button-state rule, with no change to what the user sees or can click.

Today the form has four routines for the busy cover. DownloadRecordsStart and DeleteSelectedStart disable the grid and the three buttons Open, Delete and Refresh. Each then docks ctrlCover over the form, brings it to front and centres ldDownload. The only difference between them is the HeaderText, "Downloading..." in one and "Deleting..." in the other. DownloadRecordsEnd and DeleteSelectedEnd are character-for-character the same. Each hides the display and the cover and re-enables the grid, Open, Delete and Refresh. That is about forty lines that say the same thing twice. A change to the centring, the cover colour or the set of controls disabled during work would have to be made twice.

The second piece of duplication is the button-state rule. After any End routine, Open and Delete are enabled whatever the row count. The file header insists that CheckUserRights must run last in every path that enables them. So every completed handler repeats a pattern: look at dtRecords.Rows.Count, disable both buttons if it is zero, then call CheckUserRights. bwDownload_RunWorkerCompleted does this inside its null check. bwDeleteSelected_RunWorkerCompleted does it after a successful removal. ReceiveRowChanged does it with an explicit enable-or-disable branch followed by this.CheckUserRights(). The three copies are phrased differently, which makes it hard to tell at a glance that they agree.

I will merge the two Start routines into one routine that takes the header text, and the two End routines into one. DownloadRecords will pass "Downloading..." and DeleteSelected will pass "Deleting...". The strings the user sees stay exactly as they are. The existing summary about docking order and the centring example (a 500-pixel form with a 48-pixel display gives Top = 226) moves onto the shared routine, because it is still true there.

For the button rule I will add one routine. When dtRecords is not null, it sets both Open and Delete to whether the table has rows, and it always finishes with CheckUserRights. All three paths call it in place of their hand-written versions. This keeps the ordering guarantee from the header in one place. Any future path that ends a piece of work cannot forget the user-rights step if it uses this routine.

Another option is to keep the Start and End names and have each delegate to the shared routine. That leaves four trivial wrappers that add nothing, because all these members are private and only the form calls them. A second option is to fold the button rule into the shared End routine. I reject that, because the download handler raises EventRowSelectedEvent between hiding the cover and fixing the buttons. Also, ReceiveRowChanged never shows the cover, so it could not use a combined routine. Keeping "hide the cover" and "settle the buttons" separate matches how the handlers are really used.

Now I check that each path behaves the same. Take the download path. The old code checks for null, then raises the event with the focused PK and row when there are rows, or with "" and null otherwise. In the empty case it also disables both buttons, and then it calls CheckUserRights. The new code raises the same events under the same null and row-count conditions. I combine the two EventRowSelectedEvent null checks into the outer condition, which is equivalent. Then it calls the shared rule. With rows it sets both buttons to true, which they already are after the End routine. With no rows it sets them to false. When dtRecords is null, which can happen after an early return before the first download, the old code touched nothing but CheckUserRights. The new rule does the same, thanks to its null guard.

Example one: a download returns an empty table for an administrator. Before, the End routine enables Open and Delete, the else branch disables them, and CheckUserRights leaves them off. After, the shared End routine enables them and the shared rule sets both to false because Rows.Count is 0, so they are off. Example two: a user downloads three rows with the "User" rule. Both versions end with Open and Delete false, because CheckUserRights runs last. Through btnEdit_EnabledChanged, Select is also false in both versions.

The delete path needs more care. In the old code, when isDeletionSucceeded is false the row count was never looked at: the End routine left the buttons enabled and only CheckUserRights ran. In the new code the shared rule runs every time. On failure it sets the buttons from the row count. The user could only reach Delete with a focused row, and the failed delete removed nothing, so the table still has rows. The rule therefore sets true on buttons that are already true, and the result is unchanged. Setting Enabled to the value it already has does not raise EnabledChanged, so Select is not disturbed either. On success the removal happens first, exactly as before, and then the rule disables the buttons if that was the last row. This keeps the summary's promise that removing the last row disables Open and Delete.

In ReceiveRowChanged the old branch already enabled the buttons when there were rows and disabled them otherwise, then called this.CheckUserRights(). The shared rule does exactly this. dtRecords cannot be null at that point, because the add and edit code just above it already dereferences it. The null guard is harmless there.

Three comments change. The summary that said DownloadRecordsEnd enables Open and Delete "regardless of row count; callers disable them again" now sits on the shared End routine and names the shared rule as the follow-up. The new rule gets its own short summary stating the null behaviour and that CheckUserRights runs last. The file header's remark that earlier steps enable the buttons unconditionally is still accurate, so it stays. The DeleteSelected summary about the cover going up before the busy check is still true, since the shared Start call stays first. Nothing outside the form calls any of these private members, so no other file is affected.

A test should pin down the button states after each ending: download with rows, download empty, download with dtRecords still null after a connection failure, delete of a middle row, delete of the last row, failed delete, and add or edit from the dialog. Each should be run for both a normal user and the "User" rule, and Select should always follow Open. It should also check that the loading display shows "Downloading..." and "Deleting..." for the two operations.

@@ -55,11 +55,12 @@
         }
 
         /// <summary>
-        /// The cover is docked and brought to front before the display, so the display sits above
-        /// it. Centering example: a form 500 pixels tall with a 48-pixel display gives Top = (500 -
-        /// 48) / 2 = 226.
-        /// </summary>
-        private void DownloadRecordsStart()
+        /// Disables the grid and buttons, covers the form and shows the loading display with the
+        /// given header. The cover is docked and brought to front before the display, so the
+        /// display sits above it. Centering example: a form 500 pixels tall with a 48-pixel
+        /// display gives Top = (500 - 48) / 2 = 226.
+        /// </summary>
+        private void ShowBusyCover(String headerText)
         {
             this.gcList.Enabled = false;
             this.btnEdit.Enabled = false;
@@ -76,16 +77,16 @@
             this.ldDownload.BringToFront();
             this.ldDownload.Top = (this.Height - this.ldDownload.Height) / 2;
             this.ldDownload.Left = (this.Width - this.ldDownload.Width) / 2;
-            this.ldDownload.HeaderText = "Downloading...";
+            this.ldDownload.HeaderText = headerText;
             this.ldDownload.DetailsText = "Please wait!";
             this.ldDownload.Visible = true;
         }
 
         /// <summary>
-        /// Enables Open and Delete regardless of row count; callers disable them again for an empty
-        /// table or a restricted user.
-        /// </summary>
-        private void DownloadRecordsEnd()
+        /// Enables Open and Delete regardless of row count; callers follow with UpdateRecordButtons,
+        /// which disables them again for an empty table or a restricted user.
+        /// </summary>
+        private void HideBusyCover()
         {
             this.ldDownload.Visible = false;
             this.ctrlCover.Visible = false;
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Sets Open and Delete from the row count of dtRecords, leaves them as they are while
+        /// dtRecords is null, and always applies CheckUserRights last.
+        /// </summary>
+        private void UpdateRecordButtons()
+        {
+            if (dtRecords != null)
+            {
+                bool hasRows = dtRecords.Rows.Count > 0;
+                this.btnEdit.Enabled = hasRows;
+                this.btnDelete.Enabled = hasRows;
+            }
+
+            CheckUserRights();
+        }
+
+        /// <summary>
         /// CancelAsync only requests a stop, and IsBusy stays true until the running DoWork
         /// returns. The second check therefore skips starting a new run, because RunWorkerAsync
         /// throws while busy. The cover then stays up until the current run completes.
@@ -109,7 +126,7 @@
                 this.bwDownload.CancelAsync();
             }
 
-            DownloadRecordsStart();
+            ShowBusyCover("Downloading...");
 
             if (!this.bwDownload.IsBusy)
             {
@@ -184,24 +201,17 @@
         /// </summary>
         private void bwDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            DownloadRecordsEnd();
-
-            if (dtRecords != null)
+            HideBusyCover();
+
+            if (dtRecords != null && EventRowSelectedEvent != null)
             {
                 if (dtRecords.Rows.Count > 0)
-                {
-                    if (EventRowSelectedEvent != null) EventRowSelectedEvent(gvList.GetFocusedRowCellValue("PK").ToString(), gvList.GetDataRow(gvList.FocusedRowHandle));
-                }
+                    EventRowSelectedEvent(gvList.GetFocusedRowCellValue("PK").ToString(), gvList.GetDataRow(gvList.FocusedRowHandle));
                 else
-                {
-                    if (EventRowSelectedEvent != null) EventRowSelectedEvent("", null);
-
-                    this.btnEdit.Enabled = false;
-                    this.btnDelete.Enabled = false;
-                }
-            }
-
-            CheckUserRights();
+                    EventRowSelectedEvent("", null);
+            }
+
+            UpdateRecordButtons();
         }
 
         /// <summary>
@@ -210,7 +220,7 @@
         /// </summary>
         private void DeleteSelected()
         {
-            DeleteSelectedStart();
+            ShowBusyCover("Deleting...");
 
             if (this.bwDeleteSelected.IsBusy)
             {
@@ -221,40 +231,6 @@
             {
                 this.bwDeleteSelected.RunWorkerAsync();
             }
-        }
-
-        private void DeleteSelectedStart()
-        {
-            this.gcList.Enabled = false;
-            this.btnEdit.Enabled = false;
-            this.btnDelete.Enabled = false;
-            this.btnRefresh.Enabled = false;
-
-            this.ctrlCover.Parent = this;
-            this.ctrlCover.BackColor = Color.White;
-            this.ctrlCover.BringToFront();
-            this.ctrlCover.Dock = DockStyle.Fill;
-            this.ctrlCover.Visible = true;
-
-            this.ldDownload.Parent = this;
-            this.ldDownload.BringToFront();
-            this.ldDownload.Top = (this.Height - this.ldDownload.Height) / 2;
-            this.ldDownload.Left = (this.Width - this.ldDownload.Width) / 2;
-            this.ldDownload.HeaderText = "Deleting...";
-            this.ldDownload.DetailsText = "Please wait!";
-            this.ldDownload.Visible = true;
-        }
-
-        private void DeleteSelectedEnd()
-        {
-            this.ldDownload.Visible = false;
-            this.ctrlCover.Visible = false;
-            this.ctrlCover.Dock = DockStyle.None;
-
-            this.gcList.Enabled = true;
-            this.btnEdit.Enabled = true;
-            this.btnDelete.Enabled = true;
-            this.btnRefresh.Enabled = true;
         }
 
         /// <summary>
@@ -310,20 +286,14 @@
         /// </summary>
         private void bwDeleteSelected_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            DeleteSelectedEnd();
+            HideBusyCover();
 
             if (isDeletionSucceeded)
             {
                 dtRecords.Rows.Remove(dtRecords.Select("PK=" + gvList.GetFocusedRowCellValue("PK").ToString())[0]);
-
-                if (!(dtRecords.Rows.Count > 0))
-                {
-                    this.btnEdit.Enabled = false;
-                    this.btnDelete.Enabled = false;
-                }
-            }
-
-            CheckUserRights();
+            }
+
+            UpdateRecordButtons();
         }
 
         /// <summary>
@@ -392,17 +362,7 @@
                     Common.Utils.RecordsetHelper.SyncronizeDataRowValues(changedRow, ref dtRecords.Select("PK=" + gvList.GetFocusedRowCellValue(gvList.Columns["PK"]))[0]);
                 }
 
-                if (dtRecords.Rows.Count > 0)
-                {
-                    this.btnEdit.Enabled = true;
-                    this.btnDelete.Enabled = true;
-                }
-                else
-                {
-                    this.btnEdit.Enabled = false;
-                    this.btnDelete.Enabled = false;
-                }
-                this.CheckUserRights();
+                this.UpdateRecordButtons();
             }
         }
 
